The match test signs in two Facebook users on the two developer screens by setting the user id and access token by hand each time. The session test that switches screens connects only one of them. So nothing shows that ending one user's session leaves the other's alone, or that a friend lookup returns the friend's profile rather than the caller's own. Please cover both cases, with each screen signed in as its own user, and make choosing the user for a sign-in a single short step that the match test uses too. All existing checks must stay.

The Connect helper signs in and clicks connect, and it takes nothing but the run. Whoever Facebook.StandInSettings names at that moment becomes the signed-in user. The match test therefore assigns UserId and AccessToken by hand before each Connect, once for prova2 and once for prova1. The two blocks are the same apart from the name, and the token is always the user id followed by "-token".

That repetition is bearable in one test, but it discourages writing more tests with two users. It also allows a quiet mistake. If the id is changed and the token is forgotten, the sign-in carries one user's id with another user's token, and the failure would probably show up far from its cause. Since the token follows from the id, a test should only have to state the id.

The switching test shows the resulting gap. It connects user1, visits user2's screen and comes back, and its last checks are that user1 is still connected and that disconnect is enabled. With one connected user, it cannot tell two independent sessions from one piece of shared state. If disconnect on one screen also dropped the other screen's authorisation, those checks would still pass, because they never disconnect anything with a second session alive.

The friend lookup has a similar hole. The random-profiles check looks for the user's own id in the reply, which suits that list. For the friend lookup the interesting answer is the opposite: the friend's id should be there and the caller's should not. The match test clicks get friend profiles and goes on to use the result, but it does not compare the ids in the reply.

I add ConnectAs beside Connect, taking the run and a Facebook user id. It sets both settings and then calls Connect. For "prova2" the present lines assign "prova2" and "prova2-token" and then connect; ConnectAs(run, "prova2") does exactly the same, in the same order. For "prova1" it gives "prova1" and "prova1-token", again matching the match test. That lets me replace both blocks there without altering what the test exercises.

I considered an optional user parameter on Connect instead. Omitting it would then mean "whoever is set already", which is easy to misread in a test that has already signed in somebody else. A separate name keeps the plain Connect for single-user tests and makes the choice of user explicit elsewhere. I also considered having the helper click the switch button. I leave that out because a click has to succeed, and the button for the screen already showing may well be disabled. Keeping the switch in the test also makes it clear which screen is in front.

The first new test lets prova2 create a profile on user2's screen, then connects prova1 on user1's screen and creates a profile there too. Before the lookup, create match w/profile should be disabled, because no friend has been loaded; afterwards it should be enabled. Suppose the friend's server id were "a" and the caller's "b": the reply must contain "id":"a" and must not contain "id":"b". The negative check matters, because a lookup that returned every profile would satisfy the positive one. Both checks read the lines returned by that one click, which I take to be that click's own output, as the random-profiles check appears to do.

The second new test connects both users the same way and first compares their player ids. They must differ, otherwise the rest would prove little about two users. It then disconnects user1 and checks that the first session is no longer connected while the second still is. I keep references to both sessions, since the object for the hidden screen probably cannot be found by name once it has been switched away.

A flag on the session object is not quite enough, because it could stay true while the screen or the authorised requests had gone wrong. So the test switches back to user2, checks that disconnect is still enabled, clears the recorded requests and clicks get profiles. The recorded request must start with the path for the second player's id. If the screen had picked up the other session, the path would carry the wrong id or the click would fail, and either outcome fails the test.

In both new tests I connect user2 before user1, which is the order the match test already uses, so the setup follows a route that is already exercised. Each test has its own Run, and ConnectAs always sets the id and the token together, so within a test no user inherits half of another's identity. The remaining steps of the match test are untouched. The assumption still to check by running the tests is that create match w/profile really is disabled before the lookup, even when the caller already has a profile.

@@ -28,6 +28,15 @@
     {
         SignIn(run);
         run.Click("connect");
+    }
+
+    // Connects the screen in front as the given Facebook user. Switching screens is left to the
+    // test.
+    static void ConnectAs(Run run, string facebookId)
+    {
+        Facebook.StandInSettings.UserId = facebookId;
+        Facebook.StandInSettings.AccessToken = facebookId + "-token";
+        Connect(run);
     }
 
     [Fact]
@@ -134,23 +143,42 @@
     }
 
     [Fact]
+    public void FriendProfilesListTheFriendAndNotTheCaller()
+    {
+        using (Run run = new Run())
+        {
+            run.Click("switch to user2");
+            ConnectAs(run, "prova2");
+            run.Click("create profile");
+            string friend = SessionOf("user2").profiles.GetProfileByIndex(0).serverId;
+
+            run.Click("switch to user1");
+            ConnectAs(run, "prova1");
+            run.Click("create profile");
+            string own = SessionOf("user1").profiles.GetProfileByIndex(0).serverId;
+            // There is nobody to challenge until the lookup has loaded the friend's profile.
+            Assert.False(run.Enabled("create match w/profile"));
+            List<string> log = run.Click("get friend profiles");
+            Assert.Contains(log, l => l.Contains("\"id\":\"" + friend + "\""));
+            Assert.DoesNotContain(log, l => l.Contains("\"id\":\"" + own + "\""));
+            Assert.True(run.Enabled("create match w/profile"));
+        }
+    }
+
+    [Fact]
     public void TwoUsersCreateJoinPlayAndCloseAMatch()
     {
         using (Run run = new Run())
         {
             // user2 signs in as prova2 and makes a profile.
             run.Click("switch to user2");
-            Facebook.StandInSettings.UserId = "prova2";
-            Facebook.StandInSettings.AccessToken = "prova2-token";
-            Connect(run);
+            ConnectAs(run, "prova2");
             run.Click("create profile");
             Session second = SessionOf("user2");
 
             // user1 (prova1) finds prova2's profile and challenges it.
             run.Click("switch to user1");
-            Facebook.StandInSettings.UserId = "prova1";
-            Facebook.StandInSettings.AccessToken = "prova1-token";
-            Connect(run);
+            ConnectAs(run, "prova1");
             run.Click("create profile");
             Session first = SessionOf("user1");
             run.Click("get friend profiles");
@@ -228,6 +256,32 @@
             // Switching back shows user1's session still connected.
             Assert.True(SessionOf("user1").connected);
             Assert.True(run.Enabled("disconnect"));
+        }
+    }
+
+    [Fact]
+    public void DisconnectingOneUserLeavesTheOtherConnected()
+    {
+        using (Run run = new Run())
+        {
+            run.Click("switch to user2");
+            ConnectAs(run, "prova2");
+            Session second = SessionOf("user2");
+            run.Click("switch to user1");
+            ConnectAs(run, "prova1");
+            Session first = SessionOf("user1");
+            // Two Facebook users are two players on the server.
+            Assert.NotEqual(first.playerId, second.playerId);
+
+            run.Click("disconnect");
+            Assert.False(first.connected);
+            Assert.True(second.connected);
+            // user2's screen can still make authorised requests, for its own player.
+            run.Click("switch to user2");
+            Assert.True(run.Enabled("disconnect"));
+            run.TakeRequests();
+            run.Click("get profiles");
+            Assert.Contains(run.TakeRequests(), r => r.StartsWith("GET /api/player/" + second.playerId + "/profiles"));
         }
     }
 
